The BalanceFader constructor spells out the same facts repeatedly. Each of the names "Amplitude 1", "Amplitude 2" and "Balance" is typed three times, the starting value 11 for Balance twice, and twelve nearly identical pin lines carry two copies of the same row positions. A slip in any one copy still compiles, yet can quietly leave a setting or pin out of step with its partners. Please rework the constructor so each of these facts is stated once and used everywhere it applies. Names, starting values, offsets, groups, ordering and pin positions must all stay exactly as they are.

The constructor describes one small block, but it does so by repetition. Three settings are declared as numeric params, then again as module parameters written to memory, then again as user-setting plugin properties. Each declaration carries its own string literal for the name. The comment above the numeric params admits this: renaming one means changing it in all three places.

What worries me is that nothing enforces that comment. The names are plain strings, so the compiler accepts any spelling. The plugin properties are handed to Configure, which passes NewProperties to UpdateParameters, and that method probably finds its targets by name. If so, a property whose name no longer matches a module parameter simply stops reaching the memory value, with no error at the place where the mistake was made.

A concrete case makes it plain. Suppose someone renames "Balance" to "Pan" in the AddNumericParam call and in the NumericParameter, but forgets the AddPluginProperty call. Under the present lines the block ends up with a param and a module parameter called "Pan" and a user setting called "Balance" with the value 11. With a single name constant, changing its text to "Pan" gives "Pan" in all three declarations, and no half-finished state is possible.

The starting values have the same weakness on a smaller scale. The 11 for Balance stands both as the last argument of AddNumericParam and as the value of the plugin property, and the amplitudes do the same with 0. I give them two constants, AmplitudeDefault and BalanceDefault. The module parameters are different: all three, Balance included, start with Value = 0, and I keep that as it is instead of tying it to the defaults.

I do notice that 11 lies above the 10 passed just before it in the same AddNumericParam call. That may be deliberate or may be an old slip, and these lines do not settle which. Since a different starting value would change what a newly placed block does, I leave it alone. Having it in one named constant at least makes it a single decision if somebody later wants to revisit it.

The offsets 0, 1, 2 and 3 are the memory layout, and today they are scattered over four initialisers. Putting them side by side as constants lets a reader check at a glance that they neither collide nor leave a gap. I considered deriving them from a loop index over a table of settings, but an explicit number is better for something the compute routine presumably relies on: reordering a table must not silently move a value in memory.

There is also a typing reason to prefer constants over a loop or an integer argument. I have to check what type Offset has before passing it a variable, whereas a constant int that fits converts to the narrower or unsigned integer types just as the literal does today. So Offset = BalanceOffset is accepted wherever Offset = 2 is. The same holds for the defaults passed to AddNumericParam, and a value that ends up boxed is still boxed as an int.

For the three scalar module parameters, Value, ModuleId and Mode are identical in every initialiser. Only the name, offset and group differ. I let each call build a NumericParameter with just those three members and hand it to a small private method, AddScalarParameter, which fills in the shared ones and appends it to _moduleParameters. The group stays at the call on purpose, because Balance belongs to "Output Parameters" while both amplitudes belong to "Input Parameters", and that difference is easy to lose in a shared default.

This does mean the shared members are assigned after the initialiser instead of inside it. The object is only added once everything is set, so anything watching the collection sees a complete parameter, as it does now. The Fade table keeps its own initialiser, because it is a NumericArrayParameter with Values instead of a single Value and there is only one of it. Only its offset moves to the named layout.

The pins are the other repetition. Six inputs and six outputs use the same six heights, and the comment says they line up in pairs, but that is only true as long as both lists are typed the same. I state the heights once in PinRows and add a method, AddPinColumn, that walks them for a given prefix and x. Pairs then line up by construction, and the columns cannot end up with different lengths.

The tempting version computes the height as 0.15 times the row number, and I avoid it. In double arithmetic 0.15 * 3 gives 0.44999999999999996, not 0.45, so i2 and o2 would shift by a tiny amount, and positions may be compared or saved somewhere. With the literal table, row index 2 reads 0.45, so the input column yields "i2" at (0.0, 0.45) and the output column "o2" at (1.0, 0.45), which is just what the present lines insert. I put a short comment beside the array so nobody simplifies it later.

Order matters in this constructor, so I keep every stage in its place. The numeric params come first, then the module parameters with Fade last, then the plugin properties in the order amplitude one, amplitude two, balance, then the Configure call, and only then the pins. Within the pins all inputs are added before any output, as today, since the column method is called once for "i" and once for "o". Looping over pairs instead would interleave them.

Two comments become false and have to change with the code: the one saying that a rename touches three places, and the one on the pins that speaks of the spacing line by line. The offsets comment can drop its numbers, since they now stand in the layout constants. The file header still describes the block correctly, but it should tell a reader where the single definitions live. Everything I introduce is private, so subclasses and other callers have nothing new to learn.

A test needs a minimal concrete subclass, because the class is abstract. It should pin the module parameters in order as names, offsets 0 to 3 and groups, with Balance alone in "Output Parameters" and the three scalars in MemWrite mode. It should check that the property names match the scalar parameter names and that Balance starts at 11 as a property. For the pins it should assert the full sequence i0 to i5 then o0 to o5 with exact coordinates, using equality instead of a tolerance, so that a computed spacing would fail.

@@ -4,7 +4,8 @@
  * pipeline. Three numeric settings ("Amplitude 1", "Amplitude 2", "Balance") are declared three
  * ways: as numeric params, as memory-written module parameters at offsets 0 to 2, and as
  * user-setting plugin properties. A fixed "Fade" value table follows them at offset 3. Six input
- * pins and six output pins are then added.
+ * pins and six output pins are then added. The setting names, starting values, offsets and pin
+ * rows are each defined once at the top of the class.
  */
 using DortaTor.TypeDefinitions;
 using DortaTor.TypeDefinitions.Events;
@@ -22,6 +23,21 @@
     [ModuleId("A03004")]
     public abstract class BalanceFader : BaseAlgorithm
     {
+        // Each name is shared by a setting's numeric param, module parameter and plugin property.
+        private const string Amplitude1Name = "Amplitude 1";
+        private const string Amplitude2Name = "Amplitude 2";
+        private const string BalanceName = "Balance";
+
+        // Starting values of the numeric params and the plugin properties.
+        private const int AmplitudeDefault = 0;
+        private const int BalanceDefault = 11;
+
+        // Memory layout of the module: the scalar values first, then the Fade table.
+        private const int Amplitude1Offset = 0;
+        private const int Amplitude2Offset = 1;
+        private const int BalanceOffset = 2;
+        private const int FadeOffset = 3;
+
         /// <summary>
         /// A fixed eleven-entry table that falls from 1 to 0. Because it is static, every instance
         /// assigns this same list object to its "Fade" parameter.
@@ -41,49 +57,27 @@
             0,
         };
 
+        // Pin heights, top to bottom. Written out because 0.15 * 3 is not exactly 0.45 in a double.
+        private static readonly double[] PinRows = { 0.15, 0.3, 0.45, 0.6, 0.75, 0.9 };
+
         public BalanceFader() : base()
         {
-            // The same three names recur in the module parameters and plugin properties below, so
-            // renaming one means changing it in all three places.
-            AddNumericParam("Amplitude 1", true, -10, 10, 0);
-            AddNumericParam("Amplitude 2", true, -10, 10, 0);
-            AddNumericParam("Balance", true, -10, 10, 11);
+            // The module parameters and plugin properties below reuse these three names.
+            AddNumericParam(Amplitude1Name, true, -10, 10, AmplitudeDefault);
+            AddNumericParam(Amplitude2Name, true, -10, 10, AmplitudeDefault);
+            AddNumericParam(BalanceName, true, -10, 10, BalanceDefault);
 
-            // Offsets run 0, 1, 2 for the scalar values and 3 for the Fade table. All use MemWrite
-            // mode and are tied to this instance through Uid.
-            _moduleParameters.Add(new NumericParameter
-            {
-                Name = "Amplitude 1",
-                Value = 0,
-                ModuleId = Uid,
-                Offset = 0,
-                Mode = EPackageMode.MemWrite,
-                Group = "Input Parameters",
-            });
-            _moduleParameters.Add(new NumericParameter
-            {
-                Name = "Amplitude 2",
-                Value = 0,
-                ModuleId = Uid,
-                Offset = 1,
-                Mode = EPackageMode.MemWrite,
-                Group = "Input Parameters",
-            });
-            _moduleParameters.Add(new NumericParameter
-            {
-                Name = "Balance",
-                Value = 0,
-                ModuleId = Uid,
-                Offset = 2,
-                Mode = EPackageMode.MemWrite,
-                Group = "Output Parameters",
-            });
+            // The scalar values and the Fade table all use MemWrite mode and are tied to this
+            // instance through Uid.
+            AddScalarParameter(new NumericParameter { Name = Amplitude1Name, Offset = Amplitude1Offset, Group = "Input Parameters" });
+            AddScalarParameter(new NumericParameter { Name = Amplitude2Name, Offset = Amplitude2Offset, Group = "Input Parameters" });
+            AddScalarParameter(new NumericParameter { Name = BalanceName, Offset = BalanceOffset, Group = "Output Parameters" });
             _moduleParameters.Add(new NumericArrayParameter
             {
                 Name = "Fade",
                 Values = temp,
                 ModuleId = Uid,
-                Offset = 3,
+                Offset = FadeOffset,
                 Mode = EPackageMode.MemWrite,
                 Group = "Input Parameters",
             });
@@ -92,11 +86,11 @@
             // whatever the event args start with.
             var pluginConfig = new PluginPropertyChangedEventArgs();
 
-            pluginConfig.NewProperties.Add(AddPluginProperty("Amplitude 1", 0, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            pluginConfig.NewProperties.Add(AddPluginProperty(Amplitude1Name, AmplitudeDefault, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
 
-            pluginConfig.NewProperties.Add(AddPluginProperty("Amplitude 2", 0, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            pluginConfig.NewProperties.Add(AddPluginProperty(Amplitude2Name, AmplitudeDefault, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
 
-            pluginConfig.NewProperties.Add(AddPluginProperty("Balance", 11, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            pluginConfig.NewProperties.Add(AddPluginProperty(BalanceName, BalanceDefault, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
 
             // This dispatches to the override below while construction is still running, so base
             // setup, both UpdateParameters passes and ComputeAndTuneNotify all run before the pins
@@ -104,21 +98,10 @@
             Configure(this, pluginConfig);
 
             var pinChange = new PinChangedEventArgs();
-            // The inputs sit on the left edge (x 0.0) and the outputs on the right (x 1.0), spaced
-            // every 0.15 from 0.15 to 0.9 so each pair lines up.
-            pinChange.NewPins.Add(InsertPin("i0", true, new Position(0.0, 0.15)));
-            pinChange.NewPins.Add(InsertPin("i1", true, new Position(0.0, 0.3)));
-            pinChange.NewPins.Add(InsertPin("i2", true, new Position(0.0, 0.45)));
-            pinChange.NewPins.Add(InsertPin("i3", true, new Position(0.0, 0.6)));
-            pinChange.NewPins.Add(InsertPin("i4", true, new Position(0.0, 0.75)));
-            pinChange.NewPins.Add(InsertPin("i5", true, new Position(0.0, 0.9)));
-
-            pinChange.NewPins.Add(InsertPin("o0", false, new Position(1.0, 0.15)));
-            pinChange.NewPins.Add(InsertPin("o1", false, new Position(1.0, 0.3)));
-            pinChange.NewPins.Add(InsertPin("o2", false, new Position(1.0, 0.45)));
-            pinChange.NewPins.Add(InsertPin("o3", false, new Position(1.0, 0.6)));
-            pinChange.NewPins.Add(InsertPin("o4", false, new Position(1.0, 0.75)));
-            pinChange.NewPins.Add(InsertPin("o5", false, new Position(1.0, 0.9)));
+            // The inputs sit on the left edge and the outputs on the right. Both columns take their
+            // heights from PinRows, so each pair lines up.
+            AddPinColumn(pinChange, "i", true, 0.0);
+            AddPinColumn(pinChange, "o", false, 1.0);
 
             // This uses the PinChangedEventArgs overload, which this class does not override, so
             // the base handles it.
@@ -156,5 +139,28 @@
             UpdateParameters(args.UpdatedProperties);
             ComputeAndTuneNotify();
         }
+
+        /// <summary>
+        /// Fills in what the scalar module parameters have in common and registers the parameter.
+        /// The caller sets the name, offset and group.
+        /// </summary>
+        private void AddScalarParameter(NumericParameter parameter)
+        {
+            parameter.Value = 0;
+            parameter.ModuleId = Uid;
+            parameter.Mode = EPackageMode.MemWrite;
+            _moduleParameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Adds one pin per entry in PinRows at the given x, named by the prefix and the row index.
+        /// </summary>
+        private void AddPinColumn(PinChangedEventArgs change, string prefix, bool isInput, double x)
+        {
+            for (int row = 0; row < PinRows.Length; row++)
+            {
+                change.NewPins.Add(InsertPin(prefix + row, isInput, new Position(x, PinRows[row])));
+            }
+        }
     }
 }
